A server's port is saved and restored with its other settings, but it never reaches the address that connections use. Changing the port does nothing, and an address that names its own port can disagree with the saved port. The port and the address should stay in step. Choosing a port should change where the server connects. An address that names a port should set the port. Settings files already saved should load exactly as before and keep connecting to the same place. The stored layout must not change.

Today `Uri` and `Port` are two unrelated public fields. `Port` defaults to 8080. `Serialize` writes it and `Deserialize` reads it back, but nothing ties it to `Uri`. The subclass's parameterless `Connect()` passes `Uri` together with the login values and never passes `Port`, so the address string alone decides the target. The cause is the split itself: two fields describe one fact, and nothing keeps them in agreement.

Take `Uri = new Uri("http://tfs:8080/tfs")` and then `Port = 443`. Today the object keeps `http://tfs:8080/tfs` and `Port` 443, both get saved, and connecting goes to 8080. With the change, setting the port rewrites the address to `http://tfs:443/tfs`. In the other direction, `Uri = new Uri("http://tfs:8081/tfs")` now sets `Port` to 8081. Today it leaves `Port` at 8080.

I turn both fields into properties with private backing fields, `_uri` and `_port`. This keeps the names, and every assignment and read that callers make today still compiles. The setters do the syncing. I considered adding a separate computed address that carries the port. I rejected it because the subclass connects through `Uri` and I am not touching the subclass. Only `Uri` itself can carry the port to the connection.

The hard part is telling whether an address names its port. `Uri.Port` always returns a number, so `http://tfs/tfs` reports 80, exactly as `http://tfs:80/tfs` does. If the `Uri` setter always adopted `Uri.Port`, a dialog that sets `Port` first and `Uri` second would silently lose the chosen port. A port that differs from the scheme default (`IsDefaultPort` false) is clearly explicit. For a default port, I look in `OriginalString` for the host followed by a colon and the port, ignoring case.

The rule in the `Uri` setter follows from that. If the address names a port, the address wins and `Port` takes that value. If it names none, the current `Port` is written into it, as long as `Port` is a usable port. Example: with the default 8080, assigning `http://tfs/tfs` gives `http://tfs:8080/tfs`. Null, relative addresses and schemes without a port (`Port` -1) are stored untouched, because `UriBuilder` and `IsDefaultPort` need an absolute address.

The `Port` setter always stores the value, so no exception is added for odd values. It rewrites the address only when the value is a whole number from 1 to `IPEndPoint.MaxPort`. `UriBuilder` accepts them, and a decimal such as 8080.5 cannot become a port. `IPEndPoint` comes from `System.Net`, which is already imported, and `UriBuilder` is in `System`. No new import is needed. When the port equals the scheme default, `UriBuilder` drops it from the text, which is harmless.

`Deserialize` needs the most care. The saved address string comes from `Uri.ToString()`, so a default port has already been dropped and the explicit-port check cannot work on it. Going through the setters would also let the saved `Port` override the saved address. Until now the address alone has decided where connections go. An old file holding `http://tfs/tfs` with port 8080 has been connecting to port 80, and it must keep doing so.

So `Deserialize` assigns `_uri` directly and reads the decimal into a local. `_port` takes the address's own port, or falls back to the stored decimal when the scheme has no port. With the old file above, the present code ends with `Uri` `http://tfs/tfs` and `Port` 8080. The new code ends with the same `Uri` and `Port` 80, and the next save writes 80. The field order and types in the stream stay identical. I add a comment at `bw.Write(Port)` explaining why the now-redundant value is still written, and I mend the class header to say the two values are kept in step.

Edge cases to keep in mind. A host written in a different case than `Uri.Host` still matches because the comparison ignores case. An IPv6 host keeps its brackets in `Host`, so the search text stays valid. User info or a path in the address survives `UriBuilder`. Setting `Uri` to null leaves `Port` alone, and `Serialize` then fails on the null address the same way it does today. An internationalised host whose `Host` differs from its typed form is not found in `OriginalString`. It then gets the current port, which can only differ when the user typed the scheme's default port explicitly, an acceptable corner.

Tests should pin down several cases. Port-then-address with no port in the address should give the chosen port. An address with `:8081` should update `Port`. An address with an explicit `:80` should keep 80 even when `Port` was 8080. Setting `Port` to 0 or 8080.5 should leave the address as it was. An old stream with address `http://tfs/tfs` and port 8080 should load as port 80 with an unchanged address. A serialize/deserialize round trip with port 8443 should return the same address and port.

@@ -1,6 +1,7 @@
 /*
  * Base for a source control server connection: it keeps the address, name, port and login
- * settings, leaves connecting and all lookups to subclasses, and saves or restores those settings
+ * settings, with the port kept in step with the address so that connecting uses it, leaves
+ * connecting and all lookups to subclasses, and saves or restores those settings
  * through a binary stream. Serialize and Deserialize must keep the same field order, and the
  * password is stored protected for the current Windows user.
  */
@@ -15,7 +16,29 @@
 {
 	public abstract class SourceControlServer : SourceControlBase
 	{
-		public Uri Uri;
+		private Uri _uri;
+		private decimal _port = 8080;
+
+		/// <summary>
+		/// An address that names its own port sets Port; one that names none gets Port written
+		/// into it, when Port is a usable port.
+		/// </summary>
+		public Uri Uri
+		{
+			get { return _uri; }
+			set
+			{
+				if (value == null || !value.IsAbsoluteUri || value.Port <= 0)
+					_uri = value;
+				else if (HasExplicitPort(value))
+				{
+					_uri = value;
+					_port = value.Port;
+				}
+				else
+					_uri = IsValidPort(_port) ? WithPort(value, (int)_port) : value;
+			}
+		}
 		public string Name;
 		/// <summary>
 		/// Set by subclasses when a connection succeeds; IsConnected reports it.
@@ -35,7 +58,20 @@
 		public abstract bool Connect(Uri uri, string userName, string password, string domain, bool useWindowsCredentials);
 		public abstract bool Connect();
 
-		public decimal Port = 8080;
+		/// <summary>
+		/// Setting a whole number from 1 to 65535 also moves Uri to that port; other values are
+		/// kept but leave Uri as it is.
+		/// </summary>
+		public decimal Port
+		{
+			get { return _port; }
+			set
+			{
+				_port = value;
+				if (_uri != null && _uri.IsAbsoluteUri && _uri.Port > 0 && IsValidPort(value))
+					_uri = WithPort(_uri, (int)value);
+			}
+		}
 
 		protected SourceControlServer(LogControl logControl)
 			: base(logControl)
@@ -55,6 +91,7 @@
 		{
 			bw.Write(Name);
 			bw.Write(Uri.ToString());
+			// Port matches the address once both are set, but is still written to keep the layout.
 			bw.Write(Port);
 			bw.Write(UseWindowsCredentials);
 			bw.Write(string.IsNullOrEmpty(LoginUserName) ? string.Empty : LoginUserName);
@@ -67,8 +104,11 @@
 		public void Deserialize(BinaryReader br)
 		{
 			Name = br.ReadString();
-			Uri = new Uri(br.ReadString());
-			Port = br.ReadDecimal();
+			// The saved address is what connections have always used, so its port wins over the
+			// saved Port value; the stored value only counts for a scheme without a port.
+			_uri = new Uri(br.ReadString());
+			decimal storedPort = br.ReadDecimal();
+			_port = _uri.Port > 0 ? _uri.Port : storedPort;
 			UseWindowsCredentials = br.ReadBoolean();
 			LoginUserName = br.ReadString();
 			LoginPassword = Unprotect(br.ReadString());
@@ -92,5 +132,26 @@
 				return stored;
 			}
 		}
+
+		private static bool IsValidPort(decimal value)
+		{
+			return value == decimal.Truncate(value) && value >= 1 && value <= IPEndPoint.MaxPort;
+		}
+
+		private static Uri WithPort(Uri uri, int port)
+		{
+			return new UriBuilder(uri) { Port = port }.Uri;
+		}
+
+		/// <summary>
+		/// Uri.Port reports the scheme default when no port is written, so a default port only
+		/// counts as named when it appears after the host in the text as given.
+		/// </summary>
+		private static bool HasExplicitPort(Uri uri)
+		{
+			if (!uri.IsDefaultPort)
+				return true;
+			return uri.OriginalString.IndexOf(uri.Host + ":" + uri.Port, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
 	}
 }
